The drag helper in the form tests sends exactly one mouse move between press and release, while a real drag delivers many. A form that lands correctly after one move could still drift or overshoot once several arrive, and these tests would not notice. It should be possible to perform a drag in a chosen number of moves. Moving the window by its title and resizing it from the corner grip should both be checked that way, including a second drag that starts where the first one ended. Existing drags stay single-move.

Ziehen presses at a point, sends one move to that point plus the offset, and releases at the same coordinates. That is enough to show that a drag reaches its target, but it is the easiest sequence a drag handler can get. With a real mouse a move of 50 pixels arrives as a series of small ones, and the typical mistakes in borderless forms appear only from the second move on: adding the total distance again each time, or measuring from a point that has since shifted.

The obvious extension is to loop over the offset and keep passing client coordinates counted from the starting point. That is right for a control that stays put, but wrong for the title label. The label travels with the form, so once the form has followed the pointer, the pointer is back at the label's original client position. The present release already ignores this: after a drag by (50, 20) from (10, 10) it reports (60, 30), although the label has moved underneath the pointer by then.

Suppose the title handler adds the distance from the pressed point to the form's location on each move, which is probably close to what it does. Five moves in naive client coordinates would report x as 20, 30, 40, 50 and 60, and the form would travel 10 + 20 + 30 + 40 + 50, or 150 pixels instead of 50. The test would then fail a correct form. Following the pointer on the screen gives x as 20 on every move, so the form advances 10 each time and ends at 50.

So I take the pressed point through PointToScreen once, step along the screen, and convert each position back with PointToClient just before sending it. The same arithmetic suits the grip, because a form growing to the right and downwards keeps its client origin and the converted coordinates simply accumulate. One helper can serve both cases without knowing which kind of control it is dragging.

The number of moves becomes an optional last argument with a default of one, so drags written with five arguments compile as before. Their press and single move carry the same coordinates as today, since nothing has shifted before that first move. Only the release can differ, and only when the control has moved: for the title drag it now reports (10, 10) rather than (60, 30), which is where the pointer really is. Multiplying before dividing means that the last step lands on the full offset even when the offset does not divide evenly.

The title test becomes a theory run with one move and with five, so the single-move case is kept. I also drag back by (-50, -20) and expect the starting location. That second drag begins after the form has moved, so it pins down that a new press takes a fresh reference and does not reuse the old one. The form's size is checked at the end too, because moving a window must not resize it.

For the grip I want a separate test on IXRORA_Form_LowSizable. Five moves of (10, 8) from (395, 295) should turn 400 by 300 into 450 by 340, and I compare the whole bounds so that a shifting top-left corner is caught as well. A handler that added the total distance at each move would reach 550 in width, which a single move cannot reveal. Then three moves of (-10, -8) from five pixels inside the new corner should give 420 by 316, showing that the grip has followed the corner and that shrinking works as well. The result stays larger than the initial size, so a minimum size, if there is one, should not interfere.

I do not pump messages between the moves. Doing so would let genuine mouse input into the middle of a simulated drag and make the outcome depend on where the real pointer happens to be. The forms' handlers still have to be checked against the new cases; if one of them fails with several moves, that is probably a real dragging fault and not something to relax in the test.

@@ -2,9 +2,9 @@
  * xUnit tests for the GarlaBex borderless forms. They drive the forms by calling Control's
  * protected OnMouseDown, OnMouseMove and OnMouseUp through reflection instead of real input.
  * Zeigen shows a 400 by 300 form and pumps messages, and Ziehen performs a left-button drag from
- * one point by an offset. The tests check which title buttons are visible, that resizing works
- * only from the bottom-right grip, maximise and restore, moving the window by its title label, the
- * logo header layout, progress bar painting and closing.
+ * one point by an offset, in one move or several. The tests check which title buttons are visible,
+ * that resizing works only from the bottom-right grip, maximise and restore, moving the window by
+ * its title label, the logo header layout, progress bar painting and closing.
  */
 using System.Drawing;
 using System.Reflection;
@@ -25,11 +25,21 @@
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        static void Ziehen(Control c, int x, int y, int dx, int dy)
+        // schritte is the number of mouse moves the offset is split into
+        static void Ziehen(Control c, int x, int y, int dx, int dy, int schritte = 1)
         {
+            // The pointer is followed on the screen, because a control that travels with its form
+            // sees the same screen point at other client coordinates after each move.
+            Point start = c.PointToScreen(new Point(x, y));
+            Point p;
             Maus(c, "Down", x, y);
-            Maus(c, "Move", x + dx, y + dy);
-            Maus(c, "Up", x + dx, y + dy);
+            for (int i = 1; i <= schritte; i++)
+            {
+                p = c.PointToClient(new Point(start.X + dx * i / schritte, start.Y + dy * i / schritte));
+                Maus(c, "Move", p.X, p.Y);
+            }
+            p = c.PointToClient(new Point(start.X + dx, start.Y + dy));
+            Maus(c, "Up", p.X, p.Y);
         }
 
         static T Zeigen<T>() where T : Form, new()
@@ -59,6 +69,21 @@
         }
 
         [Fact]
+        public void LowSizable_GripFollowsPointerOverSeveralMoves()
+        {
+            using (var f = Zeigen<IXRORA_Form_LowSizable>())
+            {
+                Rectangle vorher = f.Bounds;
+                // Five moves of (10, 8) must add up to (50, 40) and leave the top-left corner alone.
+                Ziehen(f, 395, 295, 50, 40, 5);
+                Assert.Equal(new Rectangle(vorher.X, vorher.Y, 450, 340), f.Bounds);
+                // The second drag starts at the new corner and shrinks the form again.
+                Ziehen(f, f.Width - 5, f.Height - 5, -30, -24, 3);
+                Assert.Equal(new Rectangle(vorher.X, vorher.Y, 420, 316), f.Bounds);
+            }
+        }
+
+        [Fact]
         public void LowSizable_ResizesFromGripOnly_MaximisesAndRestores()
         {
             using (var f = Zeigen<IXRORA_Form_LowSizable>())
@@ -84,16 +109,22 @@
             }
         }
 
-        [Fact]
-        public void TitleBar_MovesWindow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TitleBar_MovesWindow(int schritte)
         {
             using (var f = Zeigen<IXRORA_Form_LowFix>())
             {
                 Point vorher = f.Location;
                 // Dragging the title label by (50, 20) must move the form's Location by the same
-                // offset.
-                Ziehen(f.IXRORA_Label_Title, 10, 10, 50, 20);
+                // offset, however many moves the drag takes.
+                Ziehen(f.IXRORA_Label_Title, 10, 10, 50, 20, schritte);
                 Assert.Equal(new Point(vorher.X + 50, vorher.Y + 20), f.Location);
+                // A second drag starts afresh and brings the form back, still at its old size.
+                Ziehen(f.IXRORA_Label_Title, 10, 10, -50, -20, schritte);
+                Assert.Equal(vorher, f.Location);
+                Assert.Equal(new Size(400, 300), f.Size);
             }
         }
 
